The trip summary page can only print one copy per tap. A driver who needs one for the customer and one for the office must start the print again and wait for the overlay each time.

Let the page offer a choice of one to five copies, starting at one, and print them in a single run. For several copies, the overlay should show which one is printing. If a copy fails, stop, show the existing alert once, and leave the unprinted number selected so that another tap finishes the job. After a full run the choice returns to one. Single-copy printing must behave as today.

The print command currently makes exactly one attempt per tap. It opens the loading overlay, awaits one PrintTripSummary call through Task.Run, stores the boolean in result, and shows the alert when that is false. There is no notion of quantity anywhere in that path, so a second copy means a second tap and a second overlay. That is the gap I want to close, and it belongs to the view model because the view model owns the command, the overlay and the failure handling.

I need somewhere to hold the chosen number. A bindable property that starts at one fits the way SummaryHtml is already exposed, with a backing field and SetProperty. I make its setter private and let two commands move it up and down. With a publicly settable number I would have to correct out-of-range values in the setter, and a bound control could then keep displaying a number the view model had refused. With step commands the view model never holds anything outside one to five.

The step commands use their can-execute conditions to go inactive at the ends, so a bound button greys out at one or at five. I also cap the value inside each handler, because a DelegateCommand invoked directly from code does not consult its own condition first. The property setter refreshes both commands after each change, using the same cast and RaiseCanExecuteChanged call that the page already uses for its print command. Five is a judgement on my part: it is ample for paper handed out at a stop, and it limits the damage of an accidental run on a small Bluetooth printer.

For the run itself I considered passing a quantity down to the printing helper, but PrintBluetoothTripSummary is called here without arguments and changing that contract would reach outside this class. Repeating the existing single print is enough. PrintTripSummary keeps its signature and its meaning of one copy, so anything that calls it directly still gets one print and one boolean. A private method does the repetition and returns how many copies succeeded, which tells the command more than a plain true or false could.

The overlay stays open across the whole run instead of being reopened per copy, which would make it flicker between prints. Loading returns a progress dialog whose Title can be changed while it is showing, so the private method receives that dialog and updates the text before each copy. It does so only when more than one copy is requested. A single print therefore keeps precisely the overlay text it has now, with no counter that would read oddly as one of one.

Threading deserves a little care. Today the whole print goes through Task.Run so the overlay can keep animating. I keep that wrapping around each individual copy and leave the loop itself on the calling context. The title update and the later assignment to the bindable property then happen where the command started, which for a tapped button is the UI thread, and only the printing work moves away. Putting the entire loop inside one Task.Run would have touched the dialog from a pool thread.

Partial failure is the interesting case. If the second of three copies fails, continuing would probably just produce the same error again, and reporting only "failed" would leave the driver to work out how many sheets came out. So the run stops at the first false result, and the selection becomes the number still missing. The alert then appears once, with the texts it already uses, and the next tap prints only what is left. A copy that came out half finished but was reported as failed counts as missing, which is the safer reading.

Take three copies where the first print returns true and the second returns false. Under the present lines there is no way to ask for three: one tap makes one call, result is true, and no alert appears. Under the new lines the overlay text ends in 1/3... and then 2/3..., the method returns 1, the selection becomes 3 minus 1, which is 2, and the alert shows. Another tap that succeeds twice makes two calls, shows no alert, and puts the selection back to 1.

For the default of one, the outcomes match what happens now. A true result gives one printed copy, no alert, and a selection of 1. A false result gives zero printed copies, the selection becomes 1 minus 0, so still 1, and the alert appears. If the helper throws, the exception leaves the command as it does today; the assignment after the overlay is not reached, so the selection simply stays where the driver put it.

Returning to one after a complete run is deliberate. The choice describes a particular print job and is not a preference, so keeping four selected after handing out four sheets would waste paper on the next casual tap. For the same reason I do not store the number in the app settings. I read it into a local at the start of the run, so the comparison afterwards always uses the amount that was actually requested.

The condition for printing is untouched: the command is still gated by CanPrintSummary alone, and choosing a number does not depend on a printer being configured. The page markup has to bind a label and two buttons to the new members before drivers see the choice; until then the page prints one copy as before. I avoid new resource strings because the counter is only digits and a slash appended to the existing printing text.

Tests should pin the helper call count for one and for several copies, the stop at the first failure with a single alert, and the remaining number selected afterwards. They should also check the reset to one after success, and that both step commands hold at one and at five even when executed directly. A test that requests several copies needs its dialog fake to return a real progress dialog object from Loading, because the title is written to it; a single-copy test does not.

@@ -2,7 +2,8 @@
  * Shows a printable HTML summary of the current trip and prints it on request. InitializeAsync
  * builds the page title from the stored trip code. OnNavigatedTo generates the summary HTML behind
  * a loading overlay and then re-signals printability. Printing is allowed only when a real printer
- * name is configured. The print runs off the UI thread, and a failure is reported with an alert.
+ * name is configured. One to five copies can be chosen and are printed in a single run. The print
+ * runs off the UI thread and stops at the first failed copy, which is reported with an alert.
  */
 using Acr.UserDialogs;
 using obbeRa.Models.DataModel;
@@ -18,6 +19,10 @@
 {
     public class TripSummaryPageViewModel : ViewModelBase
     {
+
+        // Limits for the number of copies printed in one run.
+        private const int MinCopies = 1;
+        private const int MaxCopies = 5;
 
         Order _order;
 
@@ -40,17 +45,20 @@
 
             this.PrintSummaryCommand = new DelegateCommand(async () => {
 
-                bool result = false;
-                // The overlay is disposed when the print finishes, before any failure alert
-                // appears.
-                using (userDialogs.Loading($"{AppResources.Global_Printing}..."))
+                int copies = CopyCount;
+                int printed;
+                // The overlay stays up for the whole run and is disposed when the run ends,
+                // before any failure alert appears.
+                using (var overlay = userDialogs.Loading($"{AppResources.Global_Printing}..."))
                 {
-                    // Task.Run keeps the awaited print off the UI thread while the overlay is
-                    // showing.
-                    result = await Task.Run(() => this.PrintTripSummary());
+                    printed = await this.PrintCopies(copies, overlay);
                 }
 
-                if (!result)
+                // After a failure the missing copies stay selected, so the next tap finishes the
+                // job. A complete run goes back to a single copy.
+                CopyCount = printed < copies ? copies - printed : MinCopies;
+
+                if (printed < copies)
                 {
                     // This alert reuses the settings page's test-print error texts.
                     await userPrompts.AlertAsync(AppResources.SettingsPage_TestPageErrorAlertMessage, AppResources.SettingsPage_TestPageErrorAlertTitle, AppResources.Global_Ok);
@@ -60,6 +68,18 @@
             {
                 return CanPrintSummary;
             });
+
+            // The handlers cap the value themselves, since a direct Execute call does not check
+            // the can-execute condition.
+            this.IncreaseCopiesCommand = new DelegateCommand(() =>
+            {
+                CopyCount = Math.Min(CopyCount + 1, MaxCopies);
+            }, () => CopyCount < MaxCopies);
+
+            this.DecreaseCopiesCommand = new DelegateCommand(() =>
+            {
+                CopyCount = Math.Max(CopyCount - 1, MinCopies);
+            }, () => CopyCount > MinCopies);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -102,6 +122,23 @@
 
         public ICommand PrintSummaryCommand { get; private set; }
 
+        public ICommand IncreaseCopiesCommand { get; private set; }
+
+        public ICommand DecreaseCopiesCommand { get; private set; }
+
+        private int _copyCount = MinCopies;
+        public int CopyCount
+        {
+            get { return _copyCount; }
+            private set
+            {
+                SetProperty(ref _copyCount, value, nameof(CopyCount));
+                // Each step command is disabled at its own end of the range.
+                (this.IncreaseCopiesCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                (this.DecreaseCopiesCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _summaryHtml;
         public string SummaryHtml
         {
@@ -111,9 +148,31 @@
 
         public async Task<bool> PrintTripSummary()
         {
-            // The result reports whether the Bluetooth print succeeded, and a false result makes
-            // the command show its error alert.
+            // Prints one copy. The result reports whether the Bluetooth print succeeded, and a
+            // false result ends the command's run and makes it show its error alert.
             return await this.printingHelpers.PrintBluetoothTripSummary();
+        }
+
+        // Prints up to the given number of copies and returns how many succeeded.
+        private async Task<int> PrintCopies(int copies, IProgressDialog overlay)
+        {
+            for (int printed = 0; printed < copies; printed++)
+            {
+                // A single copy keeps the plain overlay text.
+                if (copies > 1)
+                {
+                    overlay.Title = $"{AppResources.Global_Printing} {printed + 1}/{copies}...";
+                }
+
+                // Task.Run keeps the awaited print off the UI thread while the overlay is
+                // showing.
+                if (!await Task.Run(() => this.PrintTripSummary()))
+                {
+                    return printed;
+                }
+            }
+
+            return copies;
         }
 
         public override void Dispose()
